When a user picks a command in the FENSABEX_BLOCK launcher, the chosen command starts while the launcher dialog still exists, and the dialog is only released once that command has ended. The launcher should be fully disposed before the chosen command begins, so a long or interactive child command never holds a finished window alive. Cancelling, closing the window and the returned results should stay as they are.

The comment above the icon button's click handler says that closing returns control to RunCommand, which starts the child only after the dialog is gone. RunCommand does not quite honour that. It creates the dialog in a using statement, calls ShowModal, and then does everything else inside the same block, including the RunScript call for OpenChild. Dispose runs only when the block is left, and for a chosen child that happens at the return after RunScript. The window has been closed, but the object and its native resources last as long as the child command does.

Take a result whose Action is OpenChild and whose ChildCommand is "Foo". Under the present lines the order is ShowModal, RunScript with "_-Foo", Dispose, then Result.Success. Under the new lines it is ShowModal, Dispose, RunScript with "_-Foo", then Result.Success. The script text, the echo argument and the returned result are identical; only the point of disposal moves. If the user shuts the window by its close box, ShowModal gives null and both versions return Result.Cancel without running anything, with the dialog disposed on the way out.

I declare the result variable ahead of the using statement and let the block cover nothing but ShowModal. The null check and the switch then follow it. An explicit Dispose call in the OpenChild case would also give the right order, but the using statement would dispose the dialog a second time, and the rule would rest on one branch remembering it. Postponing the child to a later idle event would be worse, because RunCommand would have to return a result before the child had even started. Narrowing the block lets the scope itself express the order, and any action added to the switch later gets the same guarantee.

The result is safe to read after disposal, since it is a separate object returned by ShowModal and the code only takes Action and ChildCommand from it. Definite assignment holds too: if construction or ShowModal throws, control leaves for the catch and never reaches the null check. One failure case does shift. Should Dispose itself throw, today that happens after the child has already run, so a completed child ends up in the catch; afterwards it happens before the child starts, and the child is not run. I think that is the more honest outcome.

What a test should pin down is the order: when the child command begins, the dialog must already report itself as disposed. That probably needs a run inside Rhino with a small child command that checks it. The same check should confirm that a cancel result and a null result both return Result.Cancel and start no script. I also tighten the click handler's comment, so that it speaks of disposal and not just of the dialog being gone, which could be read as merely closed.

@@ -217,8 +217,8 @@
             // Copied into a local that the click handler captures, so each button closes with its
             // own command name.
             string fullName = def.FullName;
-            // Closing here returns control to RunCommand, which starts the child only after this
-            // dialog is gone.
+            // Closing here returns control to RunCommand, which disposes this dialog first and
+            // only then starts the child.
             iconButton.Clicked += (s, e) =>
             {
                 try
@@ -368,27 +368,31 @@
                     return Result.Failure;
                 }
 
+                // The using block covers ShowModal only, so the dialog is already disposed when
+                // the child command starts below.
+                FENSABEX_BM_MainResult res;
                 using (FENSABEX_BM_MainDialog dlg = new FENSABEX_BM_MainDialog())
                 {
-                    // ShowModal gives null when the dialog is closed without a result, for example
-                    // by the window's close box.
-                    FENSABEX_BM_MainResult res = dlg.ShowModal(RhinoEtoApp.MainWindow);
-                    if (res == null) return Result.Cancel;
-
-                    switch (res.Action)
-                    {
-                        case FENSABEX_BM_MainAction.OpenChild:
-                            // The "_-" prefix runs the English command name in its scripted form,
-                            // so "Foo" becomes "_-Foo"; true echoes it to the command line.
-                            Rhino.RhinoApp.RunScript("_-" + res.ChildCommand, true);
-                            return Result.Success;
-
-                        // Cancel results and any unknown action both end the command without
-                        // running anything.
-                        case FENSABEX_BM_MainAction.Cancel:
-                        default:
-                            return Result.Cancel;
-                    }
+                    res = dlg.ShowModal(RhinoEtoApp.MainWindow);
+                }
+
+                // ShowModal gives null when the dialog is closed without a result, for example
+                // by the window's close box.
+                if (res == null) return Result.Cancel;
+
+                switch (res.Action)
+                {
+                    case FENSABEX_BM_MainAction.OpenChild:
+                        // The "_-" prefix runs the English command name in its scripted form,
+                        // so "Foo" becomes "_-Foo"; true echoes it to the command line.
+                        Rhino.RhinoApp.RunScript("_-" + res.ChildCommand, true);
+                        return Result.Success;
+
+                    // Cancel results and any unknown action both end the command without
+                    // running anything.
+                    case FENSABEX_BM_MainAction.Cancel:
+                    default:
+                        return Result.Cancel;
                 }
             }
             catch (Exception ex)
